The encoded connection-string pattern is written out twice, once for decoding and once in the encryption check, and the L and U decoding branches repeat the same long call. If the two copies of the format drift apart, decoding and the check would disagree on what counts as encoded. One definition and one unprotect path are wanted.

Today `DecryptConnectionString` calls the static `Regex.Match` with the literal `\!(L|U|C)\!([^\!]+)\!(.+)` and `RegexOptions.IgnoreCase`. `EnableEncryption` builds its own `detect` regex from a second copy of the same literal with the same option. The two must stay identical. The decoder decides what gets unwrapped, and the check decides whether a value is already encoded in the wanted mode. An edit to only one of them would make `EnableEncryption` re-encode values the decoder still recognises, or the reverse. Inside the decoder, the `L` and `U` cases are the same `ProtectedData.Unprotect` expression and differ only in the `DataProtectionScope` they pass.

I will hold the pattern in one private static readonly `Regex` with `IgnoreCase`, declared beside the decoder together with the comment that explains its groups, and use it in both methods. A static field is better than a shared string constant because both callers want the same options, and one instance serves them both. For the decoding branches, I read the upper-cased mode into a local. `L` and `U` then fall into one case that picks `LocalMachine` when the mode is `L` and `CurrentUser` otherwise. `C` stays a separate case because it goes through the certificate path with a thumbprint, not Base64 entropy.

Behaviour should not move. The instance `Match` with the same pattern and options matches exactly what the static `Regex.Match` matched, and it throws the same way for a null input. The `try`/`catch` still wraps every decoding step, so a bad payload still leaves the stored string alone. The getter, the `Encode` overloads and the registry handling in `EnableEncryption` stay as they are. A test should pin down that a value in lower-case mode, such as `!u!<entropy>!<payload>`, still decodes with `CurrentUser` scope. It should also check that a string made by `Encode(DataProtectionScope.LocalMachine)` is left untouched by `EnableEncryption` when the registry mode is `L`.

For example, with `Data Source=db;` neither the old literal nor the shared regex matches. The decoder leaves the string as it is, and `EnableEncryption` encodes it with the registry mode. With `!u!<entropy>!<payload>`, the old code upper-cases the mode to `U` and calls `Unprotect` with `CurrentUser`. The new code reaches the merged case with mode `U`, and the conditional also yields `CurrentUser`.

@@ -60,23 +60,24 @@
 			} 
 		}
 
+		// Group 1 is the mode, group 2 is the entropy or thumbprint (which contains no "!"),
+		// and group 3 is the Base64 payload.
+		private static readonly Regex s_encodedPattern = new Regex(@"\!(L|U|C)\!([^\!]+)\!(.+)", RegexOptions.IgnoreCase);
+
 		private void DecryptConnectionString()
 		{
-			// Group 1 is the mode, group 2 is the entropy or thumbprint (which contains no "!"),
-			// and group 3 is the Base64 payload.
-			Match decrypt = Regex.Match(this.m_connectionString, @"\!(L|U|C)\!([^\!]+)\!(.+)", RegexOptions.IgnoreCase);
+			Match decrypt = s_encodedPattern.Match(this.m_connectionString);
 			if (decrypt.Success)
 			{
 				// Any decoding or decryption failure leaves the stored string untouched.
 				try 
 				{
-					switch(decrypt.Groups[1].Value.ToUpper())
+					string mode = decrypt.Groups[1].Value.ToUpper();
+					switch(mode)
 					{
 						case "L":
-							m_connectionString = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(decrypt.Groups[3].Value), Convert.FromBase64String(decrypt.Groups[2].Value), DataProtectionScope.LocalMachine));
-							break;
 						case "U":
-							m_connectionString = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(decrypt.Groups[3].Value), Convert.FromBase64String(decrypt.Groups[2].Value), DataProtectionScope.CurrentUser));
+							m_connectionString = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(decrypt.Groups[3].Value), Convert.FromBase64String(decrypt.Groups[2].Value), mode == "L" ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser));
 							break;
 						case "C":
 							m_connectionString = Encoding.UTF8.GetString(DecryptUsingCertificate(Convert.FromBase64String(decrypt.Groups[3].Value), decrypt.Groups[2].Value));
@@ -135,7 +136,6 @@
 		{
 			// The mode comes from a machine registry value and is L when that value is absent;
 			// mode C also reads the thumbprint from the same key.
-			Regex	detect	= new Regex(@"\!(L|U|C)\!([^\!]+)\!(.+)", RegexOptions.IgnoreCase);
 			string mode		= ((Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Artisan\Installer", "EncryptionMode", "L") as string) ?? "L").ToUpper();
 			string certThumbprint = "";
 			if (mode == "C")
@@ -146,7 +146,7 @@
 			// This read goes through the getter, so a value that decodes on first read is plain
 			// afterwards and is encoded again. Only a value still encoded, such as one produced by
 			// Encode, is compared by mode and left alone when the mode matches.
-			Match	check = detect.Match(this.ConnectionString);
+			Match	check = s_encodedPattern.Match(this.ConnectionString);
 			if (check.Success) 
 			{
 				if (check.Groups[1].Value.ToUpper() != mode)
